Every time someone enters the roulette table, the coin selector jumps back to the coin with id 3, whatever they were betting with before. A player who always uses another coin has to pick it again on each visit, and may place a first stake with the wrong value if they forget.

The table should open with the coin last picked on this device, including after an app restart. First-time visitors still start on coin 3, and so does anyone whose remembered coin is not offered at the table; that fallback must not erase their earlier choice.

The coin setup in `onEnter` fetches every `EVRONIARouletteCoin` under the table, hands each one the model, and switches on the toggle of the coin whose `m_id` equals the literal 3. Nothing there looks at what the user had selected earlier, and nothing records a selection. The literal is the whole policy: whoever comes in, and however often, coin 3 is the starting coin.

That is sensible for a first visit and awkward afterwards. The summary above `onEnter` says the coins are set up again on every call, so even a second entry on the same object pushes the selection back to 3. The coin probably decides the value of the next stake, which makes a silent reset more than cosmetic: the player can bet an amount they did not intend.

Two things are needed: a place to keep the chosen id, and a moment at which to capture it. For the place, I want something that survives an app restart, because a field on this object would be gone with the table and a static one with the process. `PlayerPrefs` is part of Unity, stores a plain integer under a key, and takes a default for the case where nothing is stored. I use a new key, `roulette_coin_id`, so no existing saved data changes meaning.

For the moment, the cheap option is to look at which toggle is on when the user leaves. I don't like that, because by teardown the coins may already be destroyed or in a state the player never chose, and a crash loses the choice altogether. Listening to each toggle's `onValueChanged` captures the pick when it happens. Only the coin being switched on matters, so the listener ignores the `false` notification from the coin being switched off.

The order around the starting selection is important. Turning on the starting toggle raises the same event as a tap, so if the listeners were already attached, falling back to coin 3 would be recorded as a choice. I therefore attach them only after the setup loop finishes. For a repeated entry I detach the earlier listeners before the loop begins, which also keeps a coin from collecting two listeners.

Resolving the starting id gets its own small method. It reads the stored id with coin 3 as the default, then checks that some coin found under the table carries that id and has a `Toggle`. If one does, that id is used; if none does, the default is. `GetComponentsInChildren` without arguments skips inactive objects, so a coin the table hides counts as not offered, which is the behaviour I want.

Take a player whose stored id is 5 at a table that has a coin 5. Under the present lines the comparison is `coins[i].m_id == 3`, so coin 3 is switched on and 5 plays no part. Under the new lines `startCoinId` returns 5, the comparison matches coin 5, and that toggle is switched on at the same point in the loop, right after its `create`.

Now take the same stored 5 at a table offering only coins 1 to 4. The search finds no match and returns 3, so the player sees what they see today. No listener is attached at that moment, so the stored value remains 5 and the next table that has coin 5 opens with it. If the player taps coin 4 here, that is a real choice, and 4 replaces 5. With nothing stored at all, the default 3 comes out, the same as now.

I keep the selection inside the existing loop and do not move it to a second pass. A coin's `create` may well react to what is already selected, and for a first-time visitor the sequence of `create` calls and the switching on of coin 3 should be exactly what it is today. The one new dependency is that `m_id` is read before `create` has run. It is probably set in the scene; if it were only assigned by `create`, a non-default id would fail to match and the table would simply open on coin 3.

Teardown needs care as well. When toggles share a group, Unity can switch another one on if the active one goes away, and that would look like a pick. So the listeners are the first thing `onDestroy` drops, before it retires the prefab holder. I keep toggle and listener together in a dictionary because `RemoveListener` needs the same delegate that was added, and calling `RemoveAllListeners` would also strip listeners the coins may have attached for themselves. Toggles already destroyed are skipped, and an empty dictionary makes the call harmless if no entry ever happened.

`PlayerPrefs.SetInt` only changes the value in memory; Unity writes it out on a normal quit, but a mobile app is often killed without one. I call `PlayerPrefs.Save` when the game is hidden and when the user leaves, guarded by a flag so that a visit without a coin change causes no write. Saving on every tap would also work, but it would put a disk write in the middle of play for no benefit.

The choice belongs to the device and not to an account, so two people sharing a phone share the remembered coin. For a convenience setting I find that acceptable. Watchers go through the same entry method and get the same starting coin; that does no harm, and a separate rule for them would be hard to justify. One thing still to be checked is whether other code switches coins programmatically, for example when the balance runs low, because such a switch would be remembered too.

Nothing changes for the rest of the program in how it reaches this class. The game list refers to `EVRONIARoulette` by name, and that name stays, as do the role callbacks; the new members are private apart from two protected constants. The comment that ties the starting selection to `m_id` 3 becomes false, so it has to describe the remembered coin with 3 as the fallback, and the summaries of `onEnter` and `onDestroy` need the same attention.

A test should pin down four cases: with no stored value coin 3 starts on; with 5 stored and offered coin 5 starts on; with 5 stored and not offered coin 3 starts on and the stored value is still 5; and after picking a coin, leaving and entering again, that coin is on. Entering twice on the same object and then tapping a coin should raise exactly one recording. It is also worth checking that a toggle changed after `onDestroy` has begun leaves the stored id alone.

@@ -7,6 +7,7 @@
  * written. The role callbacks at the bottom send player and watcher entry into onEnter. Waiter,
  * player and watcher leaving all go through onDestroy, which unsubscribes, retires the timer,
  * info, buttons and balance panels and restores the lobby.
+ * The coin the user picks is remembered in PlayerPrefs and selected again on the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using SELSALIO.Game.Roulette.Content;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 using Color = UnityEngine.Color;
@@ -66,6 +68,30 @@
         protected Light m_wheelLight = null;
         protected Light m_chipSelectorLight = null;
 
+        /// <summary>
+        /// Coin selected on entry when no choice is remembered, or when this table does not offer
+        /// the remembered coin.
+        /// </summary>
+        protected const int DEFAULT_COIN_ID = 3;
+
+        /// <summary>
+        /// PlayerPrefs key holding the m_id of the coin picked last. It is kept per device, not per
+        /// account.
+        /// </summary>
+        protected const string COIN_PREFS_KEY = "roulette_coin_id";
+
+        /// <summary>
+        /// The listener added to each coin toggle, kept so that exactly that listener can be removed
+        /// again without touching the ones other code has added.
+        /// </summary>
+        private readonly Dictionary<Toggle, UnityAction<bool>> m_coinListeners =
+            new Dictionary<Toggle, UnityAction<bool>>();
+
+        /// <summary>
+        /// True while a picked coin is set in PlayerPrefs but not yet written to disk.
+        /// </summary>
+        private bool m_coinChoiceUnsaved = false;
+
 
         // =================================================================================================================
         // =================================================================================================================
@@ -84,6 +110,9 @@
 
         protected sealed override void onHideGame()
         {
+            // A hidden game may never be shown again before the app is killed.
+            saveCoinChoice();
+
             // Restores the values captured in onShowGame or onEnter; onShowGame switches the root
             // camera off, and this reverses it.
             Time.timeScale = m_lobbyTimeScale;
@@ -126,7 +155,8 @@
         /// Shared entry for the player and watcher roles. It repeats the onShowGame camera and
         /// timing switch, then builds the scene. Each panel field is looked up and created only
         /// while still null, so a second entry reuses those panels, while the coins, bet spaces and
-        /// lights are set up again on every call.
+        /// lights are set up again on every call. The starting coin is the one picked last on this
+        /// device, see startCoinId.
         /// </summary>
         private void onEnter()
         {
@@ -227,19 +257,26 @@
                 }
             }
 
-            // Every coin gets the model, and the coin whose m_id is 3 is switched on as the
-            // starting selection.
+            // Every coin gets the model, and the remembered coin is switched on as the starting
+            // selection, or the default coin when there is none to restore.
             EVRONIARouletteCoin[] coins = GetComponentsInChildren<EVRONIARouletteCoin>();
+
+            // Listeners of an earlier entry go first and new ones come after the loop, so the
+            // starting selection itself is never recorded as a choice of the user.
+            unwatchCoins();
+            int startId = startCoinId(coins);
 
             for (int i = 0; i < coins.Length; i++)
             {
                 coins[i].create(m_model);
                 Toggle tog = coins[i].GetComponent<Toggle>();
-                if (coins[i].m_id == 3)
+                if (coins[i].m_id == startId)
                 {
                     tog.isOn = true;
                 }
             }
+
+            watchCoins(coins);
 
             Roulette.Content.EVRONIARouletteBetSpace[] roulSpaceArray =
                 GetComponentsInChildren<Roulette.Content.EVRONIARouletteBetSpace>();
@@ -314,13 +351,98 @@
         }
 
         /// <summary>
-        /// Teardown shared by every leaving role. It retires the shared prefab holder, ends the
-        /// balance session and drops the four subscriptions made in onEnter. It then retires the
-        /// child panels that exist, restores the lobby timing, camera and cutouts, and finally
-        /// calls the base retire.
+        /// Returns the m_id of the coin to select on entry: the remembered one if a coin with that
+        /// id and a toggle is among the given coins, otherwise DEFAULT_COIN_ID. The remembered id is
+        /// left as it is, so a table without that coin does not erase the choice.
+        /// </summary>
+        private int startCoinId(EVRONIARouletteCoin[] coins)
+        {
+            int rememberedId = PlayerPrefs.GetInt(COIN_PREFS_KEY, DEFAULT_COIN_ID);
+
+            for (int i = 0; i < coins.Length; i++)
+            {
+                if (coins[i].m_id == rememberedId && coins[i].GetComponent<Toggle>() != null)
+                {
+                    return rememberedId;
+                }
+            }
+
+            return DEFAULT_COIN_ID;
+        }
+
+        /// <summary>
+        /// Records every coin switched on from now until unwatchCoins.
+        /// </summary>
+        private void watchCoins(EVRONIARouletteCoin[] coins)
+        {
+            for (int i = 0; i < coins.Length; i++)
+            {
+                Toggle tog = coins[i].GetComponent<Toggle>();
+                if (tog == null)
+                {
+                    continue;
+                }
+
+                int coinId = (int)coins[i].m_id;
+                UnityAction<bool> listener = isOn =>
+                {
+                    // The coin that is switched off reports too, but only the new one counts.
+                    if (isOn)
+                    {
+                        rememberCoin(coinId);
+                    }
+                };
+
+                tog.onValueChanged.AddListener(listener);
+                m_coinListeners[tog] = listener;
+            }
+        }
+
+        private void unwatchCoins()
+        {
+            foreach (var pair in m_coinListeners)
+            {
+                // The toggle may have been destroyed since it was watched.
+                if (pair.Key != null)
+                {
+                    pair.Key.onValueChanged.RemoveListener(pair.Value);
+                }
+            }
+
+            m_coinListeners.Clear();
+        }
+
+        private void rememberCoin(int coinId)
+        {
+            PlayerPrefs.SetInt(COIN_PREFS_KEY, coinId);
+            m_coinChoiceUnsaved = true;
+        }
+
+        /// <summary>
+        /// Writes a newly picked coin to disk; does nothing when no coin was picked since the last
+        /// write.
+        /// </summary>
+        private void saveCoinChoice()
+        {
+            if (m_coinChoiceUnsaved)
+            {
+                PlayerPrefs.Save();
+                m_coinChoiceUnsaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Teardown shared by every leaving role. It stops recording coin picks and saves the last
+        /// one, retires the shared prefab holder, ends the balance session and drops the four
+        /// subscriptions made in onEnter. It then retires the child panels that exist, restores the
+        /// lobby timing, camera and cutouts, and finally calls the base retire.
         /// </summary>
         protected sealed override void onDestroy()
         {
+            // Comes first, so that toggles changing during the teardown are not taken for a pick.
+            unwatchCoins();
+            saveCoinChoice();
+
             if (EVRONIARoulettePrefabs.self != null)
             {
                 EVRONIARoulettePrefabs.self.retire(true);
